Holding Shift while dragging selected elements should keep the move on one axis, but today the axis is decided afresh on every mouse event. Near the diagonal a tiny wobble of the hand throws the elements from one axis to the other. Once an axis is taken, it should stay until the pointer clearly favours the other direction or Shift is released. Combining Shift with Ctrl or Space should also pick the drop target where the elements are actually being held, not where the pointer has drifted. Drags without Shift must behave as they do now.

The Shift branch in `MouseDrag` looks at `FAccumulatedDelta`, copies it to `moveDelta`, and zeroes whichever component has the smaller magnitude. Nothing about that decision survives the event. The next event adds its own delta to the total and asks the same question again, with no knowledge of the answer given a moment earlier.

That is harmless while one direction dominates by a wide margin, and troublesome near the diagonal. Because the elements are positioned by the whole total and not by the latest step, a change of answer is not a small correction. It takes away the entire distance travelled on one axis and applies the entire distance on the other.

With numbers: a total of (30, -10) gives (30, 0), so the selection sits 30 units to the right. If the hand drifts to (30, -31), the present comparison finds 30 is not greater than 31 and yields (0, -31). The selection leaves its place on the right and appears 31 units above where it started. One event later (32, -31) sends it back to (32, 0). Someone who presses Shift to get a steady straight move gets the least steady move of all in that zone.

The cure is to remember the axis. I keep it in a field, `FLockedAxis`, which starts as `None` and is recomputed on each event from the total and its own previous value. The first choice follows the rule already in place: horizontal if X is strictly larger, vertical otherwise, so equal non-zero magnitudes still go vertical. After that, the held axis only gives way when the other magnitude is more than one and a half times as large.

Running the same sequence through the new rule, (30, -10) locks horizontal and gives (30, 0). At (30, -31) the vertical magnitude would have to exceed 45, so the result stays (30, 0). At (30, -46) it does exceed 45, the lock turns vertical and the result is (0, -46). Coming back to (30, -31) now stays vertical, since 30 is not more than 46.5. The two thresholds lie apart, and that gap is what absorbs the wobble.

I considered locking the axis for good as soon as it is chosen. That is simpler, but the first event of a drag may carry only a unit or so of movement, and its direction says little about intent. A permanent choice made from (1, 0) would hold someone who then pulls straight down to (1, 20). With the ratio the lock turns vertical as soon as Y passes 1.5, so an unlucky start corrects itself at once.

A fixed distance before choosing is the other obvious route. The total is in world units, so a fixed number would probably feel different at different zoom levels, and I would have to convert it to keep it consistent on screen. A ratio between the two components has no unit and needs no conversion. It also widens the tolerance as the drag grows, which suits long moves where the hand strays further.

A total of exactly (0, 0) deserves its own answer. Under the tie rule it would count as vertical, and a lock taken from no movement at all would then make the horizontal direction earn its way past the ratio. I leave the axis undecided in that case. The move is (0, 0) either way, so nothing shows on screen, and the first real movement makes the choice.

Releasing Shift has to clear the lock. The running total is never constrained itself, so without Shift the elements go back to following the pointer in both directions, as they do today. Pressing Shift again later in the same drag chooses anew from the total at that moment. The mouse arguments carry the Shift state for each event, so no extra key handling is needed for this.

The drop target needs attention for the same reason. With Ctrl or Space held, the target is looked up at `arg.WorldLocationSnapped`, the pointer itself, even when Shift holds the elements elsewhere. Suppose the drag starts at (100, 100) and the pointer reaches (180, 140), a total of (80, 40). The elements move by (80, 0), yet a region covering x 150 to 250 and y 120 to 200 contains the pointer and becomes the target. The elements are inserted into a region that the drag has not carried them down to. A steadier lock makes this worse if left alone, since the pointer may now stray further from the held axis before the axis turns.

So I take the movement that Shift suppresses, which is the total minus the applied move, and subtract it from the pointer before the lookup. In the example that is (0, 40), giving (180, 100), which lies outside the region, so the lookup falls to whatever is at that point, or the canvas. Without Shift the applied move equals the total, the difference is zero and the lookup gets exactly the pointer position it gets now. The pointer value is a snapped one while the total probably is not, so the projected point can be off by up to a snapping step. For a test of whether a region contains it, that is acceptable.

The choice of axis and the constraint depend only on a total and an axis, so I make them static functions beside the handler's other helpers. The new enum, constant and field are private to the handler, and the signature of `MouseDrag` stays the same, so code that starts or drives a drag is not affected. The opening comment describes both the dominant-axis rule and the lookup under the pointer, so both sentences need to be brought in line.

Tests should pin the sequence (30, -10), (30, -31), (30, -46), (30, -31) with Shift held, expecting horizontal, horizontal, vertical, vertical. They should also cover a first total with equal magnitudes going vertical, a zero total leaving the axis open, and a release and second press of Shift choosing again. For the target, the region example is worth checking with Shift and Ctrl together, and once more with Ctrl alone, where the region under the pointer must still be picked.

@@ -1,8 +1,10 @@
 /*
  * Moves the selected canvas elements while the mouse is dragged. Each drag event adds the
- * world-space delta to a running total, and holding Shift keeps only the dominant axis. The
+ * world-space delta to a running total. Holding Shift keeps the move on one axis: the dominant one
+ * is taken first and stays until the other clearly leads or Shift is released. The
  * captured elements are then moved by that total, the view is synced with the model, and the
- * canvas is redrawn. Holding Ctrl or Space chooses a drop target region under the pointer from the
+ * canvas is redrawn. Holding Ctrl or Space chooses a drop target region under the pointer (with
+ * Shift, under the pointer's place on the held axis) from the
  * initial canvas snapshot and reinserts the elements there. At drag end the keyboard events are
  * detached and the result is made current: a full update if structure or signatures changed,
  * otherwise a patch-only update without saving. Snapping and alignment state is then cleared.
@@ -35,6 +37,22 @@
     {
         internal partial class MoveSelectedMouseHandler : MouseHandlerBase<CanvasView>
         {
+            // The axis a drag is held to while Shift is down.
+            enum DragAxis
+            {
+                None,
+                Horizontal,
+                Vertical
+            }
+
+            // How many times larger the movement on the other axis must be before the held axis
+            // gives way. Being a ratio it does not depend on the zoom level, and being greater
+            // than one it keeps the elements from jumping between the axes near the diagonal.
+            const float AxisSwitchRatio = 1.5f;
+
+            // Carried from one drag event to the next; None whenever Shift is not held.
+            DragAxis FLockedAxis = DragAxis.None;
+
             protected override IMouseEventHandler MouseDrag(VMouseEventArgs arg, PointF delta, PointF worldDelta)
             {
                 // ToWorldSpace is only applied to a view-space delta; otherwise the base's world
@@ -46,22 +64,16 @@
                 // the same starting state.
                 FAccumulatedDelta = FAccumulatedDelta.Plus(d);
 
-                var moveDelta = FAccumulatedDelta;
-                //switch off both directions based on dominant one
-                if (arg.ShiftKey)
-                {
-                    // With Shift, a total of (30, -10) becomes (30, 0); when both magnitudes are
-                    // equal, X is zeroed.
-                    if (Math.Abs(moveDelta.X) > Math.Abs(moveDelta.Y))
-                        moveDelta.Y = 0;
-                    else moveDelta.X = 0;
-                }
+                // The total itself stays unconstrained, so releasing Shift lets the elements
+                // follow the pointer in both directions again.
+                FLockedAxis = arg.ShiftKey ? ChooseAxis(FAccumulatedDelta, FLockedAxis) : DragAxis.None;
+                var moveDelta = HoldToAxis(FAccumulatedDelta, FLockedAxis);
 
                 // Without Ctrl or Space the previous target is kept, so the drop target only
                 // changes while one of those keys is held.
                 FDropCompound =
                     ((arg.CtrlKey || FKeyboardHandler.IsPressed(VL.Lib.IO.Keys.Space))
-                    ? GetDropTargetFromInitialSnapshot(arg.WorldLocationSnapped)
+                    ? GetDropTargetFromInitialSnapshot(GetDropPosition(arg.WorldLocationSnapped, moveDelta))
                     : FLastDropCompound);
 
                 if (FDropCompound != FLastDropCompound)
@@ -118,6 +130,50 @@
                 return base.EndMouseDrag(arg);
             }
 
+            static DragAxis ChooseAxis(PointF total, DragAxis current)
+            {
+                var x = Math.Abs(total.X);
+                var y = Math.Abs(total.Y);
+
+                switch (current)
+                {
+                    // A total of (30, -31) stays horizontal, (30, -46) turns vertical.
+                    case DragAxis.Horizontal:
+                        return y > x * AxisSwitchRatio ? DragAxis.Vertical : DragAxis.Horizontal;
+                    case DragAxis.Vertical:
+                        return x > y * AxisSwitchRatio ? DragAxis.Horizontal : DragAxis.Vertical;
+                    default:
+                        // Without any movement the choice is left to the next event.
+                        if (x == 0 && y == 0)
+                            return DragAxis.None;
+                        // The first choice takes the dominant axis; equal magnitudes go vertical.
+                        return x > y ? DragAxis.Horizontal : DragAxis.Vertical;
+                }
+            }
+
+            static PointF HoldToAxis(PointF total, DragAxis axis)
+            {
+                switch (axis)
+                {
+                    case DragAxis.Horizontal:
+                        return new PointF(total.X, 0);
+                    case DragAxis.Vertical:
+                        return new PointF(0, total.Y);
+                    default:
+                        return total;
+                }
+            }
+
+            PointF GetDropPosition(PointF pointer, PointF moveDelta)
+            {
+                // Takes the movement suppressed by Shift back out of the pointer position, so the
+                // target is looked up where the elements are held. Without Shift nothing is
+                // suppressed and the pointer position is returned as it is.
+                var suppressedX = FAccumulatedDelta.X - moveDelta.X;
+                var suppressedY = FAccumulatedDelta.Y - moveDelta.Y;
+                return new PointF(pointer.X - suppressedX, pointer.Y - suppressedY);
+            }
+
             static bool SignatureRelevantHub(Element x)
             {
                 // True for pins and proxy control points whose parent node is a definition or a
@@ -125,6 +181,7 @@
                 return (x is Pin || x is ControlPoint c && c.IsProxy) && (x.ParentNode.IsAnyDefinition || x.ParentNode.IsAnyRegion);
             }
 
+            // The position is expected to be held to the locked axis already, see GetDropPosition.
             Compound GetDropTargetFromInitialSnapshot(PointF position)
             {
                 // Uses the initial snapshot so the dragged elements themselves cannot become the
